Decoding a page PNG fails on anything but unfiltered rows. Only our own encoder writes rows with filter byte 0. A page that was written or re-saved by an ordinary image tool is refused with "The PNG rows are filtered." Those tools almost always use the Sub, Up, Average or Paeth row filters. The decoder should accept all five standard PNG row filters and return the same pixels that the image shows. It should still refuse unknown filter types and image data that stops early. Pages from our own encoder must decode exactly as they do now.

Today `Decode` collects the IDAT data and inflates it as one zlib stream. It then reads each row as a filter byte followed by `rowBytes` bytes of samples. The check `zlib.ReadByte() != 0` throws for every filter value other than 0. That check also catches the -1 that `ReadByte` returns once the stream has ended. Both cases throw "The PNG rows are filtered." So the decoder only accepts the output of `Encode`. It rejects a valid 8-bit RGB PNG whose encoder chose a filter for any row. The header comment and the doc comment on `Decode` both describe that limit, so they need rewording together with the code.

PNG row filters predict each byte from bytes already decoded, and the residual is stored with wrapping modulo 256. Sub predicts from the same channel of the pixel to the left, three bytes back for RGB. Up predicts from the byte directly above. Average predicts from the floor of the mean of left and above. Paeth picks whichever of left, above and upper-left lies closest to left + above − upper-left. A row above the first one, or a pixel left of the first one, counts as zero. Undoing a filter only needs the row itself and the already decoded row above it. `pixels` holds exactly that, because rows are written into it in order.

I plan to undo each row in place right after `ReadExactly` fills it. A private helper takes the filter value, the pixel array, the row's start offset and `rowBytes`. It builds a span for the row and a span for the row above. The span for the row above is empty on the first row, and the loops treat an empty span as zeros. One alternative would be a separate "previous row" buffer. Another would be to inflate everything first and unfilter in a second pass. Neither gives anything here, because the row above already sits immediately before the current row in `pixels`. Unfiltering in place also keeps the memory use of the decoder unchanged.

The left-neighbour distance is the pixel size in bytes. The file writes that 3 as a literal in `Encode`, and `Decode` repeats it in `checked(width * 3)`. The filters need the same number a third time, so I give it a name, `BytesPerPixel`, next to `RgbColorType`. All three uses will share it. `Encode` still passes `page.WidthPx * BytesPerPixel` bytes per row, which is the same 3 bytes per pixel, so its output does not change.

The filter byte check splits into two cases. A value of -1 means the zlib data ran out before the row started. That case now throws `InvalidDataException` with "The PNG image data ends early." That message is clearer than calling the rows filtered. Values 0 to 4 go to the helper. Any other value reaches the helper's `default` branch and throws `InvalidDataException` with "The PNG uses an unknown row filter." The exception type stays the same for every case that threw before. A test that expects `InvalidDataException` for a truncated stream or a bogus filter still passes. Only the message text differs, and callers can see that difference.

Take a row two pixels wide with filter 1 and stored bytes 10 20 30 5 5 5. Today `ReadByte` returns 1, which is not 0, and `Decode` throws. With the new code, the first pixel has no left neighbour and stays 10 20 30. The second pixel adds those bytes and becomes 15 25 35. Now take filter 2 with a byte of 100 under a decoded byte of 200. The sum is 300, which wraps to 44. The byte arithmetic does that wrap by itself through the implicit narrowing of `+=` on a byte.

Average is the one filter where wrapping must not happen before the halving. The mean uses the integer sum of left and above, shifted right by one, and only the result is narrowed to a byte. Left 250 and above 250 must predict 250, not (500 mod 256) / 2 = 122. For that reason `left` and `up` are ints in that branch. The ternaries that supply zero for missing neighbours already produce int.

The Paeth helper takes ints and returns a byte. Ties prefer left, then above, then upper-left, as the PNG specification requires. The order of the comparisons matters: `pa <= pb && pa <= pc` returns left first, and `pb <= pc` then chooses above over upper-left. On the first row, up and upLeft are both zero, so p equals left, pa is 0, and the predictor always returns left. Paeth on the first row therefore behaves like Sub, which matches the specification.

There are several edge cases. A page one pixel wide has `rowBytes` of 3, so the Sub loop starting at index `BytesPerPixel` never runs. That is correct, because nothing lies to the left. The Up loop walks over `above.Length`, which is zero on the first row. On that row it does nothing, which is also correct because the row above counts as zeros. The upper-left read needs both a left neighbour and a row above, so its guard checks both before indexing `above[i - BytesPerPixel]`. The row span and the span above never overlap, because they are disjoint ranges of `pixels`.

A few things stay as they are. The chunk walk and the CRC check do not change. The IHDR check still requires 8-bit samples, colour type 2 and no interlacing. The pHYs handling and the `checked` size arithmetic do not change either. Interlaced or palette images are still refused by the IHDR check, and that is intended. The sender hands the decoded page straight to the spooler, so it should only accept what it can print faithfully.

Output from our own encoder keeps decoding to identical bytes. Every one of its rows carries filter 0, and the helper's case 0 leaves the row untouched. The Windows receipt printer's PNGs therefore round-trip exactly as before. The existing decode test that reads back an encoded page should keep passing without changes.

Tests should cover each filter type on a small image of at least two rows and two pixels per row. Such an image exercises both the left and the above neighbours. Ideally the filtered data is built by hand from a known pixel grid, so the expected pixels are exact. One Average case should have left + above above 255, to prove the mean does not wrap. One Paeth case should hit a tie, to check the order of preference. Filter byte 5 should throw `InvalidDataException`. A zlib stream that holds fewer rows than IHDR declares should throw as well. In that case the missing filter byte produces -1, unless `ReadExactly` runs short first. `ReadExactly` would throw `EndOfStreamException`, exactly as it does today.

I also reword the two comments that describe the old limit. The header now says the decoder reverses the row filters, and the doc comment on `Decode` now says it accepts any standard filter. Both stay accurate about the rest of the decoder's limits, 8-bit RGB with a metre-based density.

@@ -3,7 +3,8 @@
  * packed pixels to PngWriter, with three bytes per pixel in each row. Decode walks the chunks
  * after the signature and checks each chunk's CRC. It reads the size from IHDR, the density from a
  * metre-based pHYs, and gathers the IDAT data. It then inflates that data as one zlib stream and
- * accepts only unfiltered rows. Any other shape throws InvalidDataException.
+ * reverses the five standard row filters (None, Sub, Up, Average, Paeth) row by row. Any other
+ * shape throws InvalidDataException.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -22,14 +23,21 @@
     /// </summary>
     private const byte RgbColorType = 2;
 
+    /// <summary>
+    /// Each pixel is three bytes, red, green and blue. The Sub, Average and Paeth filters look
+    /// this many bytes back for the same channel of the pixel to the left.
+    /// </summary>
+    private const int BytesPerPixel = 3;
+
     public static byte[] Encode(RgbPage page)
     {
         // Each row is width × 3 bytes; a 384-pixel-wide page gives 1,152 bytes per row.
-        return PngWriter.Write(page.WidthPx, page.HeightPx, bitDepth: 8, RgbColorType, page.Dpi, page.Pixels, page.WidthPx * 3);
-    }
-
-    /// <summary>
-    /// Reads a PNG that <see cref="Encode"/> wrote: 8-bit RGB, unfiltered rows, with its density.
+        return PngWriter.Write(page.WidthPx, page.HeightPx, bitDepth: 8, RgbColorType, page.Dpi, page.Pixels, page.WidthPx * BytesPerPixel);
+    }
+
+    /// <summary>
+    /// Reads an 8-bit RGB PNG with its density, such as <see cref="Encode"/> writes. Rows may use
+    /// any of the standard PNG row filters.
     /// </summary>
     /// <exception cref="InvalidDataException">The bytes are not such a PNG.</exception>
     public static RgbPage Decode(byte[] png)
@@ -100,22 +108,102 @@
         }
 
         // checked makes an oversized width or height throw OverflowException instead of wrapping.
-        var rowBytes = checked(width * 3);
+        var rowBytes = checked(width * BytesPerPixel);
         var pixels = new byte[checked(rowBytes * height)];
         idat.Position = 0;
         using var zlib = new ZLibStream(idat, CompressionMode.Decompress);
         for (var y = 0; y < height; y++)
         {
-            // Every row begins with a filter byte, and only 0 (no filter) is accepted. A stream
-            // that has already ended returns -1 here and is refused too.
-            if (zlib.ReadByte() != 0)
-            {
-                throw new InvalidDataException("The PNG rows are filtered.");
+            // Every row begins with a filter byte naming how the row was predicted from the pixel
+            // to its left and the row above. A stream that has already ended returns -1 here and
+            // is refused.
+            var filter = zlib.ReadByte();
+            if (filter < 0)
+            {
+                throw new InvalidDataException("The PNG image data ends early.");
             }
 
             zlib.ReadExactly(pixels, y * rowBytes, rowBytes);
+            Unfilter(filter, pixels, y * rowBytes, rowBytes);
         }
 
         return new RgbPage(width, height, dpi, pixels);
     }
+
+    /// <summary>
+    /// Undoes the filter on one row in place. The row above has already been undone, so its bytes
+    /// are the real pixels the filter predicted from. The first row has a row of zeros above it.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The filter type is not 0 to 4.</exception>
+    private static void Unfilter(int filter, byte[] pixels, int start, int rowBytes)
+    {
+        var row = pixels.AsSpan(start, rowBytes);
+        // For the first row the span is empty, and every read of the row above counts as 0.
+        var above = start == 0 ? Span<byte>.Empty : pixels.AsSpan(start - rowBytes, rowBytes);
+        switch (filter)
+        {
+            // None: the bytes are already the pixels.
+            case 0:
+                break;
+            // Sub: each byte adds the same channel of the pixel to its left.
+            case 1:
+                for (var i = BytesPerPixel; i < row.Length; i++)
+                {
+                    row[i] += row[i - BytesPerPixel];
+                }
+
+                break;
+            // Up: each byte adds the byte straight above it.
+            case 2:
+                for (var i = 0; i < above.Length; i++)
+                {
+                    row[i] += above[i];
+                }
+
+                break;
+            // Average: each byte adds the floor of the mean of left and above, summed as an int so
+            // that 250 and 250 give 250 rather than wrapping first.
+            case 3:
+                for (var i = 0; i < row.Length; i++)
+                {
+                    var left = i >= BytesPerPixel ? row[i - BytesPerPixel] : 0;
+                    var up = above.IsEmpty ? 0 : above[i];
+                    row[i] += (byte)((left + up) >> 1);
+                }
+
+                break;
+            // Paeth: each byte adds whichever of left, above and upper-left lies closest to
+            // left + above - upper-left.
+            case 4:
+                for (var i = 0; i < row.Length; i++)
+                {
+                    var left = i >= BytesPerPixel ? row[i - BytesPerPixel] : 0;
+                    var up = above.IsEmpty ? 0 : above[i];
+                    var upLeft = i >= BytesPerPixel && !above.IsEmpty ? above[i - BytesPerPixel] : 0;
+                    row[i] += Paeth(left, up, upLeft);
+                }
+
+                break;
+            default:
+                throw new InvalidDataException("The PNG uses an unknown row filter.");
+        }
+    }
+
+    /// <summary>
+    /// The Paeth predictor: the neighbour nearest to left + up - upLeft, preferring left, then up,
+    /// on a tie.
+    /// </summary>
+    private static byte Paeth(int left, int up, int upLeft)
+    {
+        var estimate = left + up - upLeft;
+        var toLeft = Math.Abs(estimate - left);
+        var toUp = Math.Abs(estimate - up);
+        var toUpLeft = Math.Abs(estimate - upLeft);
+        if (toLeft <= toUp && toLeft <= toUpLeft)
+        {
+            return (byte)left;
+        }
+
+        return toUp <= toUpLeft ? (byte)up : (byte)upLeft;
+    }
 }
